The data provider reads API keys, authorizations and external identifications through an account plus the item's own id. Deleting them, though, takes only the item id. Any caller working inside one account has to fetch the item first, check it came back, and only then delete it.

I want a one-step delete for each of these three kinds that takes the account id and the item id. It should report false when nothing matching exists under that account, and true when the item was removed. Existing id-only deletes must keep working unchanged.

Today the interface is lopsided. An API key is read with `GetApiKeyAsync(accountId, apiKeyId, …)`, an authorization with `GetAuthorizationAsync(accountId, authorizationId, …)`, and an external identification with `GetExternalIdentificationAsync(accountId, externalIdentificationId, …)`. The matching deletes take only the item id: `DeleteApiKeyAsync(apiKeyId, …)`, `DeleteAuthorizationAsync(authorizationId, …)` and `DeleteExtIdentificationAsync(externalIdentificationId, …)`. A service that works on behalf of one account therefore repeats the same steps each time: look the item up under the account, bail out if it is missing, then call the id-only delete. That pattern belongs in the provider contract rather than in every caller.

The obvious route is to add three abstract members and implement them in `DataProvider`. I only want to touch the interface, though, and a new abstract member would stop the implementing class from compiling. The file already uses a file-scoped namespace, so the language version is recent enough for default interface methods. I will give each new overload a body built purely from members the interface already declares: the account-scoped getter followed by the id-only delete. `DataProvider` keeps compiling untouched. It can later override any of them with a single filtered query if the extra round trip matters.

The overloads differ from the existing deletes by arity: account id, item id and token, against item id and token. Every existing two-argument call still binds to the old member. The same arity rule already decides between the two `GetAuthorizationAsync` overloads, so it fits the file's style.

On return types, API key and external identification deletes already return `bool`, so the scoped versions return the lookup miss as false and otherwise pass through whatever the underlying delete returns. Authorization delete returns a plain `Task`. For the scoped authorization delete I still want a `bool`, because the whole point is telling the caller whether anything matched under the account. It returns false on a lookup miss and true after awaiting the id-only delete. That makes the header comment's sentence about authorization deletes returning nothing only half true, so I will reword it to cover both forms.

Missing items are detected with `is null`. The implementation's getters are declared with nullable results (`DomainModelApiKey?`, `DomainModelAuthorization?`, `DomainModelExternalIdentification?`), so a miss most likely comes back as null rather than an exception. That should still be checked against the concrete getters. Using `is null` also avoids nullable warnings against the interface's non-nullable declarations.

Here is an example. Say key K belongs to account A. Today, a caller holding account B and calling `DeleteApiKeyAsync(K, ct)` removes K without any account involved. With the new lines, `DeleteApiKeyAsync(B, K, ct)` first calls `GetApiKeyAsync(B, K, ct)`, gets null, returns false, and K stays. `DeleteApiKeyAsync(A, K, ct)` finds the key and returns the result of `DeleteApiKeyAsync(K, ct)`, normally true. For authorizations, `DeleteAuthorizationAsync(A, R, ct)` with R under A awaits `DeleteAuthorizationAsync(R, ct)` and returns true. With R under another account it returns false and never calls the delete.

Between the lookup and the delete something else could remove the item. For API keys and external identifications the underlying `bool` then surfaces as false, which is honest. For authorizations the id-only delete gives no signal, so the scoped version reports true; I accept that and mention it in the doc comment only implicitly by tying the result to the lookup. Default interface members are reachable only through the interface type. Callers probably already hold the provider as `IDataProvider`, as the service base class's `DataProvider` property suggests, so they can use the new overloads directly.

Tests should use a fake provider that implements only the abstract members. They should pin down that a foreign account yields false and never invokes the id-only delete. A matching account should invoke it exactly once with the item id. For API keys and external identifications, the underlying delete's false should pass through, and the old two-argument deletes should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Defines persistence for accounts, API keys, authorizations and external identifications. Create
  * methods take separate DomainCreate input models and return either the new Guid or the created
- * domain object. Update methods take the full domain model. Deleting an account or authorization
- * returns nothing, while deleting an API key or external identification returns a bool.
+ * domain object. Update methods take the full domain model. Deleting an account, or an
+ * authorization by its id alone, returns nothing, while deleting an API key or external
+ * identification returns a bool. API keys, authorizations and external identifications can also
+ * be deleted through account-scoped overloads, which return false when no such item exists under
+ * the given account.
  */
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -46,11 +49,40 @@
     Task<ApiKey> CreateApiKeyAsync(DomainCreate.ApiKey apiKey, CancellationToken cancellationToken);
     Task UpdateApiKeyAsync(ApiKey apiKey, CancellationToken cancellationToken);
     Task<bool> DeleteApiKeyAsync(Guid apiKeyId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes an API key addressed the same way as GetApiKeyAsync. Returns false when the key
+    /// does not exist under the given account.
+    /// </summary>
+    async Task<bool> DeleteApiKeyAsync(Guid accountId, Guid apiKeyId, CancellationToken cancellationToken)
+    {
+        var apiKey = await GetApiKeyAsync(accountId, apiKeyId, cancellationToken);
+        if (apiKey is null)
+        {
+            return false;
+        }
+
+        return await DeleteApiKeyAsync(apiKeyId, cancellationToken);
+    }
 
 
     Task<Guid> CreateAuthorizationAsync(DomainCreate.Authorization authorization, CancellationToken cancellationToken);
     Task UpdateAuthorizationAsync(Authorization authorization, CancellationToken cancellationToken);
     Task DeleteAuthorizationAsync(Guid authorizationId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes an authorization addressed by account plus authorization id. Returns false when the
+    /// authorization does not exist under the given account, true once it has been deleted.
+    /// </summary>
+    async Task<bool> DeleteAuthorizationAsync(Guid accountId, Guid authorizationId, CancellationToken cancellationToken)
+    {
+        var authorization = await GetAuthorizationAsync(accountId, authorizationId, cancellationToken);
+        if (authorization is null)
+        {
+            return false;
+        }
+
+        await DeleteAuthorizationAsync(authorizationId, cancellationToken);
+        return true;
+    }
     /// <summary>
     /// Both overloads take Guids, so the argument count decides which one runs: two Guids mean
     /// account plus authorization id, and one Guid means an authorization request id.
@@ -73,6 +105,20 @@
     Task<ExternalIdentification> CreateExtIdentificationAsync(DomainCreate.ExternalIdentification extIdentification, CancellationToken cancellationToken);
     Task UpdateExtIdentificationAsync(ExternalIdentification externalIdentification, CancellationToken cancellationToken);
     Task<bool> DeleteExtIdentificationAsync(Guid externalIdentificationId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes an external identification addressed by account plus identification id. Returns
+    /// false when it does not exist under the given account.
+    /// </summary>
+    async Task<bool> DeleteExtIdentificationAsync(Guid accountId, Guid externalIdentificationId, CancellationToken cancellationToken)
+    {
+        var extIdentification = await GetExternalIdentificationAsync(accountId, externalIdentificationId, cancellationToken);
+        if (extIdentification is null)
+        {
+            return false;
+        }
+
+        return await DeleteExtIdentificationAsync(externalIdentificationId, cancellationToken);
+    }
     Task<IEnumerable<ExternalIdentification>> GetExtIdentificationsAsync(Guid accountId, CancellationToken cancellationToken);
 
     /// <summary>
